Changing a single allowed value of a claim type through the internal tools is clumsy today. The update operation only accepts a complete list and replaces the stored one wholesale. A caller that wants to add one value or drop one value must first read the whole list, edit it and send it back. That is error-prone for long enumerations and loses values if the read is stale. We want an operation that adds and/or removes individual allowed values while keeping the rest. It should follow the same id, authorization, not-found and audit rules as the existing update.

Today UpdateClaimType does all of its work inline. It rejects a blank id and loads the claim type through `_service.GetById`, turning `ClaimTypeNotFoundException` into null. It runs `_authorizationHandler.CanUpdate` and only then reports not-found. It merges each supplied argument over the stored value, saves through `_service.Update`, records a success audit with a difference description, and returns the service's result as a DTO. For allowed values the merge is all or nothing. The inline comment says so itself: a supplied list replaces the stored list completely, so ["a"] over ["b","c"] leaves only ["a"].

That is the gap. With the present lines, adding one value to an enum-like claim type means calling GetClaimTypeById or GetClaimTypeAllowedValues, copying the list, appending and sending the full list back through UpdateClaimType. If anything changed the list between the read and the write, those changes are silently overwritten. A tool client also has to carry the whole list in its arguments, which is exactly what an agent driving these tools gets wrong most easily.

I do not want to change UpdateClaimType's signature to add extra list parameters. The class implements IClaimTypesMcpToolInternal, and that interface is what the scoped registration resolves. A changed parameter list would break the interface contract that lives elsewhere. Changing what a non-null `allowedValues` means would also alter behaviour for every current caller. So the feature becomes a separate public operation, ModifyClaimTypeAllowedValues, taking an id plus optional `addValues` and `removeValues` lists. For it to be callable as a tool, the interface probably needs a matching declaration with its tool description. That has to be checked and done alongside this class.

The new operation must behave like an update in every respect except the merge. So it must reject blank ids, apply the lookup-then-authorize-then-not-found order, and audit each failure under `AuditActions.ActionUpdateClaimType`. Copying that block a second time would invite the two paths to drift. I pull it into a private helper, FindClaimTypeForUpdate, which returns either the stored claim type or the action result to send back. The bodies of the checks are unchanged: the same audit calls, the same `BadRequest("id cannot be null")`, the same empty ClaimType passed to the handler when nothing was found, and the same not-found message. UpdateClaimType then just returns the failure if there is one. Its observable behaviour stays identical, including that an unauthorized caller gets Unauthorized whether or not the id exists.

The save-and-audit tail gets the same treatment in SaveClaimTypeUpdate. It calls `_service.Update` with the merged object, records the success audit comparing the stored claim type with the merged one, and returns `Ok` of the service's returned claim type. The comments about which side feeds the audit difference and which feeds the response move with the code, so they stay true. UpdateClaimType ends by returning that helper's result.

For the merge itself, I start from a copy of the stored list, or an empty list when none is stored. Every value named in `removeValues` is removed wherever it occurs, using `RemoveAll`. Then each value from `addValues` is appended in the order given, but only if it is not already present. That also collapses duplicates within `addValues` itself. Comparison is `List.Contains` with default string equality, so it is exact and case-sensitive. That matches how ValidateValueType already compares and how the stored list is probably matched. Stored order of surviving values is kept, which matters because clients likely show the list in that order.

A worked example: the stored list is ["b","c"], and a caller calls the new operation with `addValues` ["a"] and `removeValues` ["c"]. Removal leaves ["b"], addition gives ["b","a"], and that is what gets saved and audited. Under the present lines the nearest equivalent is UpdateClaimType with `allowedValues` ["a"], which stores just ["a"] and drops "b". The caller would have had to send ["b","a"] in full to get the same result.

Some edge cases need a decision. If both lists are null or empty there is nothing to do. I treat that as a bad request and record a failure audit with the found id and name, after authorization has passed. That keeps the rule that permission is judged before anything else about the request. A value named in both lists is ambiguous: remove then add would keep it, add then remove would drop it. I reject it with a BadRequest listing the conflicting values, each once, and audit that failure as well. Guessing the caller's intent here would be worse than asking again.

Another edge case is a request that changes nothing, for example `addValues` ["b"] against stored ["b","c"] with no removals. `RemoveAll` returns 0 and no value is appended. In that case I return `Ok` with the stored claim type's DTO and skip `_service.Update` and the success audit. Saving an identical object would only write an audit entry with an empty difference. The failure paths stay audited because they represent rejected requests, while this one is simply a no-op.

I do not validate the resulting list against the claim type's value type here. Removing the last value from an Enum claim type, for instance, yields an empty list. That kind of rule most likely belongs in `_service.Update`, which UpdateClaimType already relies on for the same reason. The new operation goes through the same service call, so whatever validation exists there applies equally. Null entries in the lists are passed through as values. `Contains` and `RemoveAll` handle null without throwing.

The merged object is built the same way UpdateClaimType builds it: `foundClaimType.ToDto().ToClaimType()`, then only `AllowedValues` is replaced. All other fields are copied from the stored claim type, and `foundClaimType` stays untouched as the "before" side of the audit difference. The difference description should therefore show only the allowed-values change.

Several comments need mending. The header says Update is the exception that works through the service. That now holds for both update operations, and it should say they share the check order. The field summary naming which operations use which fields must list the new one. UpdateClaimType's own comments should point callers who want single-value changes to the new operation. The comment about the ArgumentException from ValidateValueType stays true, because the save and audit now happen in a helper called after the merge.

Tests should pin down several things. The shared checks must keep their order for both operations: blank id gives BadRequest with an empty-id audit, unauthorized gives Unauthorized regardless of existence, and a missing id gives NotFound. For the new operation, tests should cover the order-preserving merge above, duplicate suppression in `addValues`, and removal of repeated stored values. They should cover case-sensitive matching, where "A" does not remove "a". They should check the conflict rejection and its message, the empty-request rejection, and that a no-op returns the stored DTO without calling `Update` or `RecordSuccess`. Finally, the UpdateClaimType tests should be rerun unchanged, to confirm the refactoring kept its results and audit calls as they were.

@@ -1,11 +1,11 @@
 /*
  * Exposes claim-type operations as internal tool methods, mostly by forwarding arguments to the
- * internal claim types controller and returning its action result unchanged. Update is the
- * exception: it loads the claim type through the claim type service, runs the authorization
- * handler, merges the supplied values over the stored ones, saves through the service and records
- * audit events itself. In that method the checks run in a fixed order: blank id, lookup,
- * authorization, then not-found. A caller without permission therefore gets Unauthorized whether
- * or not the id exists.
+ * internal claim types controller and returning its action result unchanged. The two update
+ * operations are the exception: UpdateClaimType and ModifyClaimTypeAllowedValues load the claim
+ * type through the claim type service, run the authorization handler, merge their changes over the
+ * stored values, save through the service and record audit events themselves. In both the checks
+ * run in the same fixed order: blank id, lookup, authorization, then not-found. A caller without
+ * permission therefore gets Unauthorized whether or not the id exists.
  */
 using System.ComponentModel;
 using GalviZa.Manager.Auditing;
@@ -28,8 +28,8 @@
 public class ClaimTypesMcpToolInternal : Controllers.IdentityStoreController, IClaimTypesMcpToolInternal
 {
     /// <summary>
-    /// Used by every operation except UpdateClaimType. The four fields below it are used only by
-    /// UpdateClaimType and ValidateValueType.
+    /// Used by every operation except UpdateClaimType and ModifyClaimTypeAllowedValues. The four
+    /// fields below it are used only by those two operations and ValidateValueType.
     /// </summary>
     private IClaimTypesInternalController _claimTypesController;
     private IClaimTypeService _service;
@@ -98,7 +98,7 @@
     /// <summary>
     /// Partial update in which each null argument keeps the stored value. Because of this, a field
     /// cannot be cleared to null here. Booleans are nullable so that "not supplied" differs from
-    /// false.
+    /// false. To add or remove single allowed values, use ModifyClaimTypeAllowedValues.
     /// </summary>
     public async Task<IActionResult> UpdateClaimType(
         string id,
@@ -112,40 +112,10 @@
         bool? userEditable = null,
         List<string>? allowedValues = null)
     {
-        // A blank id is audited as a failure with empty resource id and name, because no claim
-        // type can be looked up.
-        if (string.IsNullOrWhiteSpace(id))
-        {
-            _auditService.RecordFailure(AuditActions.ActionUpdateClaimType, AuditableResourceType.ClaimType, "", "");
-            return BadRequest("id cannot be null");
-        }
-
-        ClaimType foundClaimType;
-        // A missing claim type becomes null instead of an exception, so the authorization check
-        // still runs before not-found is reported.
-        try
-        {
-            foundClaimType = await _service.GetById(id);
-        }
-        catch (ClaimTypeNotFoundException)
-        {
-            foundClaimType = null;
-        }
-
-        // When nothing was found, an empty ClaimType is passed so the handler still decides.
-        IAuthorizationResult authorizationResult = await _authorizationHandler.CanUpdate(foundClaimType ?? new ClaimType());
-        if (!authorizationResult.IsAuthorized)
-        {
-            _auditService.RecordUnauthorizedFailure(AuditActions.ActionUpdateClaimType,
-                AuditableResourceType.ClaimType, foundClaimType?.Id, foundClaimType?.Name);
-            return Unauthorized(authorizationResult.FailureAdvice);
-        }
-
-        if (foundClaimType == null)
-        {
-            _auditService.RecordFailure(AuditActions.ActionUpdateClaimType, AuditableResourceType.ClaimType, id,
-                string.Empty, (CYDETRA.Audit.FormattedString)$"Claim type with id {id} not found.");
-            return NotFound($"Claim type with id {id} not found.");
+        var (foundClaimType, failure) = await FindClaimTypeForUpdate(id);
+        if (failure != null)
+        {
+            return failure;
         }
 
         // The edited object is built by mapping through the DTO. foundClaimType remains the source
@@ -162,9 +132,131 @@
         newClaimType.RuleValidationFailureDescription = ruleValidationFailureDescription ?? foundClaimType.RuleValidationFailureDescription;
         newClaimType.UserEditable = userEditable ?? foundClaimType.UserEditable;
         // A supplied list replaces the stored list completely and is not merged with it. For
-        // example, ["a"] over ["b","c"] leaves only ["a"].
+        // example, ["a"] over ["b","c"] leaves only ["a"]. ModifyClaimTypeAllowedValues adds or
+        // removes single values instead.
         newClaimType.AllowedValues = allowedValues ?? foundClaimType.AllowedValues;
 
+        return await SaveClaimTypeUpdate(foundClaimType, newClaimType);
+    }
+
+    /// <summary>
+    /// Adds and removes individual allowed values without replacing the whole list. Values are
+    /// compared exactly, including case. Removed values disappear wherever they occur, added values
+    /// that are not stored yet are appended in the order given, and the stored order of the
+    /// remaining values is kept. A value named in both lists is rejected as ambiguous. When the
+    /// result equals the stored list nothing is saved and the stored claim type is returned.
+    /// </summary>
+    public async Task<IActionResult> ModifyClaimTypeAllowedValues(string id, List<string>? addValues = null, List<string>? removeValues = null)
+    {
+        var (foundClaimType, failure) = await FindClaimTypeForUpdate(id);
+        if (failure != null)
+        {
+            return failure;
+        }
+
+        if ((addValues == null || addValues.Count == 0) && (removeValues == null || removeValues.Count == 0))
+        {
+            _auditService.RecordFailure(AuditActions.ActionUpdateClaimType, AuditableResourceType.ClaimType,
+                foundClaimType.Id, foundClaimType.Name,
+                (CYDETRA.Audit.FormattedString)$"No allowed values to add or remove for claim type {foundClaimType.Id}.");
+            return BadRequest("addValues or removeValues must contain at least one value.");
+        }
+
+        List<string> toAdd = addValues ?? new List<string>();
+        List<string> toRemove = removeValues ?? new List<string>();
+
+        List<string> conflicting = new();
+        foreach (string value in toAdd)
+        {
+            if (toRemove.Contains(value) && !conflicting.Contains(value))
+            {
+                conflicting.Add(value);
+            }
+        }
+
+        if (conflicting.Count > 0)
+        {
+            string conflictList = string.Join(", ", conflicting);
+            _auditService.RecordFailure(AuditActions.ActionUpdateClaimType, AuditableResourceType.ClaimType,
+                foundClaimType.Id, foundClaimType.Name,
+                (CYDETRA.Audit.FormattedString)$"Allowed values both added and removed: {conflictList}.");
+            return BadRequest($"Allowed values cannot be both added and removed: {conflictList}");
+        }
+
+        List<string> values = foundClaimType.AllowedValues != null ? new List<string>(foundClaimType.AllowedValues) : new List<string>();
+        int removedCount = values.RemoveAll(value => toRemove.Contains(value));
+        int addedCount = 0;
+        foreach (string value in toAdd)
+        {
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+                addedCount++;
+            }
+        }
+
+        // Nothing would change, so no save and no success audit with an empty difference.
+        if (removedCount == 0 && addedCount == 0)
+        {
+            return Ok(foundClaimType.ToDto());
+        }
+
+        ClaimType newClaimType = foundClaimType.ToDto().ToClaimType();
+        newClaimType.AllowedValues = values;
+        return await SaveClaimTypeUpdate(foundClaimType, newClaimType);
+    }
+
+    /// <summary>
+    /// Shared start of both update operations: rejects a blank id, looks the claim type up, runs the
+    /// authorization handler and only then reports not-found, auditing each failure. Returns either
+    /// the stored claim type or the action result to send back.
+    /// </summary>
+    private async Task<(ClaimType ClaimType, IActionResult? Failure)> FindClaimTypeForUpdate(string id)
+    {
+        // A blank id is audited as a failure with empty resource id and name, because no claim
+        // type can be looked up.
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            _auditService.RecordFailure(AuditActions.ActionUpdateClaimType, AuditableResourceType.ClaimType, "", "");
+            return (null, BadRequest("id cannot be null"));
+        }
+
+        ClaimType foundClaimType;
+        // A missing claim type becomes null instead of an exception, so the authorization check
+        // still runs before not-found is reported.
+        try
+        {
+            foundClaimType = await _service.GetById(id);
+        }
+        catch (ClaimTypeNotFoundException)
+        {
+            foundClaimType = null;
+        }
+
+        // When nothing was found, an empty ClaimType is passed so the handler still decides.
+        IAuthorizationResult authorizationResult = await _authorizationHandler.CanUpdate(foundClaimType ?? new ClaimType());
+        if (!authorizationResult.IsAuthorized)
+        {
+            _auditService.RecordUnauthorizedFailure(AuditActions.ActionUpdateClaimType,
+                AuditableResourceType.ClaimType, foundClaimType?.Id, foundClaimType?.Name);
+            return (null, Unauthorized(authorizationResult.FailureAdvice));
+        }
+
+        if (foundClaimType == null)
+        {
+            _auditService.RecordFailure(AuditActions.ActionUpdateClaimType, AuditableResourceType.ClaimType, id,
+                string.Empty, (CYDETRA.Audit.FormattedString)$"Claim type with id {id} not found.");
+            return (null, NotFound($"Claim type with id {id} not found."));
+        }
+
+        return (foundClaimType, null);
+    }
+
+    /// <summary>
+    /// Saves the merged claim type through the service and audits the success.
+    /// </summary>
+    private async Task<IActionResult> SaveClaimTypeUpdate(ClaimType foundClaimType, ClaimType newClaimType)
+    {
         ClaimType editedClaimType = await _service.Update(newClaimType);
         // The audit description compares the stored claim type with the merged object that was
         // sent to Update, not with the object the service returned.
